The send settings only split the stored attachment list on CRLF. A list written with bare LF or CR line breaks comes through as a single "path" containing the line breaks. Lines that hold only spaces, or that carry stray spaces around a path, are passed on unchanged, and the same file listed twice ends up attached twice. The attachment list should split on any common line break, ignore surrounding whitespace and blank lines, and name each file only once. A list that holds nothing usable should count as having no attachments.

Today the send constructor fills AttachFiles by calling Split on the column text with the single separator "\r\n" and StringSplitOptions.RemoveEmptyEntries. That handles the tidy case the comment describes: "a.txt\r\n\r\nb.pdf" gives two entries, because the empty string between the two CRLFs is dropped. Everything else goes through untouched. The column is free text filled by whatever writes the task row, so it is easy for it to contain only "\n" breaks, for example when it is edited in a browser or assembled by code that joins paths with "\n". In that case "a.txt\nb.pdf" does not split at all and AttachFiles holds one element, "a.txt\nb.pdf", which is not a path to any file.

RemoveEmptyEntries only removes entries of length zero. So " a.txt \r\n   \r\nb.pdf" gives three entries: " a.txt ", "   " and "b.pdf". The caller loops over par.AttachFiles and builds an attachment from each one, and another caller branches on par.AttachFiles.Length > 0. A list made up only of whitespace lines therefore still counts as "has attachments", and the whitespace entry is then treated like a file name. Repeated lines are also kept, so the same document is probably attached twice.

What I want is for the parsing of this one column to follow a clear rule: one path per line, with CRLF, LF or CR accepted as line ends; surrounding whitespace trimmed; blank entries dropped; a path that appears again dropped after its first occurrence. The parsing should live in a small public static method on MailSendParameter so that the rule has a name and can be tested without building a DataRow. The constructor just calls it. Because it is static and never touches instance fields, calling it inside the struct constructor before IsHelo is assigned is fine.

For the separators I keep a private static readonly array with "\r\n" first, then "\n", then "\r". With a string array, Split prefers the earlier separator when several match at the same position, so CRLF counts as one break. Even if it were split as CR and then LF, the empty piece between them would be removed anyway. Putting the array in a static field avoids allocating it on every row.

I considered only widening the Split call, adding "\n" and "\r" inline and leaving the rest. That fixes the line-break case but not the whitespace or duplicate entries. Trimming has to happen after splitting, and the blank check has to happen after trimming, because "   " only becomes empty once it is trimmed. So a loop is needed and a one-line Split is not enough. I also considered adding ";" or "," as separators, which the free-text column might invite. But a file name can legally contain either character, so splitting on them could break paths that work today. Line breaks cannot appear inside a Windows path, so they are safe to split on.

For duplicates I use a HashSet with StringComparer.OrdinalIgnoreCase. The service builds paths with backslashes and works on Windows paths, where "A.TXT" and "a.txt" are the same file, so comparing without case matches what the file system does. I keep the entries in the order they first appear, because the order of attachments in the outgoing message is visible to recipients and should not change. HashSet and List need System.Collections.Generic, so that using is added next to System and System.Data.

Some edge cases. If the column is DBNull or missing, the constructor still takes the existing else branch and gets an empty array, as before. Empty text gives an empty array as well, with an early return in the method. Null is handled the same way for direct callers. Text made only of line breaks and spaces now also gives an empty array, so the Length > 0 test in the job is false, which is the intent. The two inputs to check are "a.txt\nb.pdf", which goes from one entry "a.txt\nb.pdf" to two entries "a.txt" and "b.pdf", and " a.txt \r\n   \r\nb.pdf\r\nA.TXT", which goes from four entries " a.txt ", "   ", "b.pdf" and "A.TXT" to two entries "a.txt" and "b.pdf". The plain case "a.txt\r\n\r\nb.pdf" still gives "a.txt" and "b.pdf", unchanged.

Trimming does change what a caller receives for a path with leading or trailing spaces. Trailing spaces are not valid in Windows file names, and leading ones in this column are almost certainly accidental, so I accept that. It is the point of the change. Nothing about what is stored in the column changes; only how the constructor reads it.

The comment in the constructor that says the list is split on CRLF would become false, so it needs to be rewritten to point at the new rule. The file header, which lists what the send constructor tolerates, should also say how the attachment text is read.

A test should check each separator on its own: CRLF, LF and CR. It should check mixed separators in one string, whitespace-only lines, a trimmed path, a case-different duplicate keeping the first spelling and position, empty and null input giving zero-length arrays, and a row without an AttachFiles column still giving an empty array through the constructor.

@@ -3,9 +3,12 @@
  * one for POP3 receiving and one for SMTP sending. Each constructor reads fixed column names, so
  * whatever fills the row must supply them, because a missing column makes the DataRow indexer
  * throw. The send constructor accepts DBNull in several columns and also works when the
- * CoObjectMailAddress and AttachFiles columns are absent.
+ * CoObjectMailAddress and AttachFiles columns are absent. The AttachFiles text holds one path
+ * per line; CRLF, LF and CR all end a line, surrounding whitespace is trimmed, and blank or
+ * repeated entries are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalvoLio.Frame.Service
@@ -49,6 +52,9 @@
         public string Subject, Content;
         public string WebAppDir, WebVirDir;
         public String[] AttachFiles;
+        // Line breaks that end an entry in the AttachFiles text. CRLF comes first so that it is
+        // taken as one separator rather than a CR followed by an LF.
+        private static readonly String[] AttachFileSeparators = new String[] { "\r\n", "\n", "\r" };
         public bool IsCoMail;
         public bool IsHelo;
         public MailSendParameter(DataRow row, bool iscomail)
@@ -80,9 +86,9 @@
             IsCoMail = iscomail;
             if (row.Table.Columns.Contains("AttachFiles") && row["AttachFiles"] != DBNull.Value)
             {
-                // Splits the list on CRLF and drops blank entries, so a.txt, CRLF, CRLF, b.pdf
-                // gives two paths.
-                AttachFiles = row["AttachFiles"].ToString().Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // One path per line; see ParseAttachFiles for the accepted line breaks and for
+                // how blank and repeated entries are handled.
+                AttachFiles = ParseAttachFiles(row["AttachFiles"].ToString());
             }
             else
             {
@@ -92,5 +98,32 @@
             }
             IsHelo = Convert.ToBoolean(row["isHelo"]);
         }
+
+        /// <summary>
+        /// Turns the stored attachment list into file paths. Entries may be separated by CRLF,
+        /// LF or CR, so lists written with any of these line breaks split the same way.
+        /// Surrounding whitespace is trimmed and entries that are blank after trimming are
+        /// dropped. A path repeated in the list, compared without regard to case, is kept only
+        /// once, at the position where it first appears. Null or empty text gives an empty array.
+        /// </summary>
+        public static String[] ParseAttachFiles(string list)
+        {
+            if (String.IsNullOrEmpty(list))
+            {
+                return new String[0];
+            }
+            List<String> files = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String entry in list.Split(AttachFileSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String path = entry.Trim();
+                if (path.Length == 0 || !seen.Add(path))
+                {
+                    continue;
+                }
+                files.Add(path);
+            }
+            return files.ToArray();
+        }
     }
 }
